GoogleAnalyticsFactory can only sign in with a user name and password. Its OAuth members all return null, and CreateConnectionString ignores the security token, so an application with a registered OAuth client cannot use it through this factory.

Let an application set up the factory with its own OAuth key, secret and optional callback URL. The factory should then report those values, supply a command for requesting an access token, and build connection strings from the client and token instead of the user name and password. A key or secret without the other should be rejected. Factories created without a client must behave as they do today.

The factory already has the shape of an OAuth-capable provider, but nothing behind it. OAuthKey, OAuthSecret and CallbackUrl each return null, and so does CreateGetTokenCommand. CreateConnectionString accepts a securityToken, yet it writes only User, Password and Offline. An application that holds a registered client therefore has no way to hand it over, and a token it obtained elsewhere is silently dropped on the way into the connection string.

The cause is that the class has no state at all. The key and secret belong to the application and not to one call, and the existing members take no argument that could carry them. I therefore want the factory to receive the client once, when it is constructed, and to let the existing members answer from it. That keeps the signatures of CreateConnectionString and CreateGetTokenCommand as they are, so code that works through IRSSBusFactory needs no new type to talk to.

I considered fixed key and secret values inside the properties, which the present getters almost invite. That would tie every application to one registration and would also turn OAuth on for everybody. Settable properties are another option, but then a factory could change mode between building a connection string and creating the token command. Readonly fields filled by a constructor avoid both problems. RSSBusDatabase creates the factory with `new GoogleAnalyticsFactory()`, so I have to declare the parameterless constructor explicitly, because C# stops generating it once another constructor exists. With that constructor the fields stay null, and null is exactly what the properties return today.

The stored key decides the mode. Without a key, CreateConnectionString writes User and Password as before. With a key, it writes OAuthClientId, OAuthClientSecret and OAuthAccessToken, and leaves the user name and password out. I prefer this to writing both sets, because a string with two kinds of credentials leaves it to the provider to choose between them, and the caller could not tell which one was used. Offline=false is written in both modes.

Take CreateConnectionString("ann", "pw", "tok", null) as an example. The present lines give `User=ann;Password=pw;Offline=false`, and "tok" is lost. A factory made with the parameterless constructor still gives that same string. A factory made with the key "id", the secret "sec" and a null callback URL gives `OAuthClientId=id;OAuthClientSecret=sec;OAuthAccessToken=tok;Offline=false`, where "ann" and "pw" no longer appear.

The token is missing at first, because the application needs a connection before it can request one. The builder's indexer removes a key that is assigned null, so a null securityToken simply leaves OAuthAccessToken out. An empty string would be written as an empty entry, and a caller with an empty settings field could easily pass one, so I map it to null too. With the same client and either of those tokens, the result is `OAuthClientId=id;OAuthClientSecret=sec;Offline=false`. A key without a secret, or a secret without a key, is a configuration mistake, so the constructor throws ArgumentException at once instead of letting it surface later as a failed sign-in. The callback URL may be null, since not every client has one.

CreateGetTokenCommand keeps returning null when there is no client. Otherwise it calls CreateCommand on the connection it receives, so the command belongs to that connection, and sets it up as a stored procedure call to GetOAuthAccessToken. I add no parameters there. The verifier only exists after the user has signed in, and the code that runs the command is probably the one that holds it. If the factory also added a callback parameter, it could collide with one that this code adds itself. The callback URL stays available through the CallbackUrl property.

Two things still have to be checked. The three OAuth entry names and the procedure name are those I expect the Google Analytics provider to use, and they need confirming against the installed version, because DbConnectionStringBuilder accepts any keyword and would not report a wrong one. Code elsewhere may also treat a non-null OAuthKey as the signal to start a browser sign-in. That is probably the purpose of the property, and it only comes into play once an application passes a client.

Tests should pin down both modes. For the parameterless constructor, they should check the exact string above, the three null properties and the null token command. For a configured factory, they should load the string back into a DbConnectionStringBuilder and compare the values, including a secret that contains a ';', and check that User and Password are absent. Further cases are a null and an empty token, a key without a secret and the reverse, and a token command whose CommandType is StoredProcedure and whose Connection is the one passed in.

@@ -2,8 +2,10 @@
  * Supplies Google Analytics connections, commands and data adapters for IRSSBusFactory, each
  * connection with its RuntimeLicense set. It writes a connection string from a user name and
  * password through DbConnectionStringBuilder. Table and column lists are read from the
- * connection's "Tables" and "Columns" schema collections.
+ * connection's "Tables" and "Columns" schema collections. A factory constructed with an OAuth
+ * client writes that client into the connection string instead of a user name and password.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.CData.GoogleAnalytics;
@@ -12,6 +14,27 @@
 {
     public class GoogleAnalyticsFactory : IRSSBusFactory
     {
+        private readonly string oauthKey;
+        private readonly string oauthSecret;
+        private readonly string callbackUrl;
+
+        public GoogleAnalyticsFactory()
+        {
+        }
+
+        /// <summary>
+        /// Connects through a registered OAuth client. The callback URL may be null.
+        /// </summary>
+        public GoogleAnalyticsFactory(string oauthKey, string oauthSecret, string callbackUrl)
+        {
+            if (string.IsNullOrEmpty(oauthKey) || string.IsNullOrEmpty(oauthSecret))
+                throw new ArgumentException("An OAuth client needs both a key and a secret.");
+
+            this.oauthKey = oauthKey;
+            this.oauthSecret = oauthSecret;
+            this.callbackUrl = callbackUrl;
+        }
+
         public IDbConnection CreateConnection(string connectionString)
         {
             return new GoogleAnalyticsConnection(connectionString) { RuntimeLicense="YOUR_RUNTIME_LICENSE" };
@@ -29,16 +52,27 @@
         }
 
         /// <summary>
-        /// Only the user name and password are used. Both values are quoted as needed, so a ';'
-        /// in either value stays part of that value.
+        /// Without an OAuth client only the user name and password are used. With one, only the
+        /// client and the security token, which is the OAuth access token, are used. Values are
+        /// quoted as needed, so a ';' in a value stays part of that value.
         /// </summary>
         public string CreateConnectionString(string username, string password, string securityToken, string url)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             // Assigning null through the indexer removes the key, so a null user or password
             // leaves only the other entries and Offline=false.
-            builder["User"] = username;
-            builder["Password"] = password;
+            if (oauthKey == null)
+            {
+                builder["User"] = username;
+                builder["Password"] = password;
+            }
+            else
+            {
+                builder["OAuthClientId"] = oauthKey;
+                builder["OAuthClientSecret"] = oauthSecret;
+                // There is no token yet when the connection is used to request the first one.
+                builder["OAuthAccessToken"] = string.IsNullOrEmpty(securityToken) ? null : securityToken;
+            }
             builder["Offline"] = "false";
             return builder.ConnectionString;
         }
@@ -54,27 +88,37 @@
         }
 
         /// <summary>
-        /// All three OAuth properties and CreateGetTokenCommand return null, so the connection
-        /// string is the only source of credentials.
+        /// The three OAuth properties return what the constructor was given. Without an OAuth
+        /// client they are all null.
         /// </summary>
         public string OAuthKey
         {
-            get { return null; }
+            get { return oauthKey; }
         }
 
         public string OAuthSecret
         {
-            get { return null; }
+            get { return oauthSecret; }
         }
 
         public string CallbackUrl
         {
-            get { return null; }
+            get { return callbackUrl; }
         }
 
+        /// <summary>
+        /// Returns null without an OAuth client. The caller adds the inputs of the procedure,
+        /// such as the verifier, before running the command.
+        /// </summary>
         public IDbCommand CreateGetTokenCommand(IDbConnection connection)
         {
-            return null;
+            if (oauthKey == null)
+                return null;
+
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = "GetOAuthAccessToken";
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
         }
     }
 }
